Asking the native library for a sub-file's metadata by name takes an array of pointers to name records. Each record is either a UTF-8 string name or an integer id. Today every caller has to build these records in unmanaged memory by hand. For integer ids it must pick the 32-bit or 64-bit record layout from the process bitness, and if it picks wrong the native side reads the id from the wrong offset. It also has to remember to free each string copy. Building, filling and freeing these records should be one safe step that works on both bitnesses.

The native record for a metadata name is an int type tag followed by a union of char *sname and int iname. Because the union holds a pointer, it starts at offset 4 on 32-bit and offset 8 on 64-bit. The file describes this with three declarations. KVMetaNameRec_string marshals sname as LPUTF8Str. KVMetaNameRec_int_32 is explicit with iname at offset 4 and Size 8. KVMetaNameRec_int_64 puts iname at offset 8 with Size 16. KVGetSubFileMetaArgRec carries metaNameCount and metaNameArray, documented as KVMetaName **. So the native side wants a block of pointers, each pointing at one of these records.

Nothing in the file turns that description into memory. A caller that wants names has several jobs. It must allocate one record per name. It must choose between the two integer structs by IntPtr.Size. It must marshal the chosen struct. It must write the pointers into a second block. Later it must undo all of that. Two of those steps are easy to get wrong. If it marshals KVMetaNameRec_int_32 in a 64-bit process, the id lands at offset 4, which is padding. The native side reads the union at offset 8 and finds whatever bytes were there. And a string record written with StructureToPtr owns a native UTF-8 copy of sname. FreeHGlobal on the record alone leaks that copy; only DestroyStructure releases it.

I want one small static helper next to the record declarations, KVMetaNames, that owns the layout choice and the lifetime rules. It has AllocInteger and AllocString for single records, Free to release one record, and AllocArray and FreeArray for the pointer block that metaNameArray points to. RecordSize reports the size of one native record using Marshal.SizeOf of whichever integer struct matches the process. Both integer structs carry explicit sizes, so this comes to 8 or 16 from the declarations rather than from a literal I might forget to update.

I considered folding the two integer structs into one with a runtime-computed offset. FieldOffset needs a constant, though, and other code may already use the two structs by name, so they stay as they are. A method on KVGetSubFileMetaArgRec that fills itself in was another option. But that struct is a plain value passed to native code, and freeing is a separate moment from building. Free-standing alloc and free functions keep the ownership obvious, in the same style as the Marshal calls the extraction code already makes.

Free has to know whether a record owns a string. I do not want callers to track that. The type tag sits at offset 0 in every layout, so Free reads it with Marshal.ReadInt32. If it equals KVMetaNameType_String, Free calls DestroyStructure on KVMetaNameRec_string before FreeHGlobal. This ties the helper to the numeric values of KVMetaNameType, which the file already says are shared with the native library, so I note the dependency there. Free ignores IntPtr.Zero so that FreeArray can run over a partly filled array.

AllocString allocates RecordSize rather than SizeOf of the string struct. The string struct is also int plus pointer, so on 64-bit it is 4 bytes, 4 of padding and an 8-byte pointer, which is 16. On 32-bit it is 8. Both match the integer forms, so one size serves every record and the native side sees a uniform element. A null sname would marshal as a null pointer, which the native library probably treats as no name. I leave that to the caller rather than adding a rule the native side may not share.

Two examples show the difference. Take integer id 5 in a 64-bit process. Today, if a caller reaches for KVMetaNameRec_int_32, the 8 bytes written are tag 0 and then 5 at offset 4, and the native read at offset 8 runs past the written data. With AllocInteger(5), the 16-byte record holds 0 at offset 0 and 5 at offset 8, with zeros between. Now take the string "Author". AllocString writes tag 1 at offset 0 and, on 64-bit, a pointer to a fresh UTF-8 buffer at offset 8. Free then reads tag 1, destroys that buffer and frees the record, where FreeHGlobal alone would leave the buffer behind.

AllocArray takes the record pointers the caller built and writes them IntPtr.Size apart into a new block. The caller sets metaNameCount to the same length. FreeArray takes the block and that count, frees each record through Free, then frees the block. An array of zero records still gets a valid zero-length allocation and frees cleanly. Ownership passes to the array, so callers must not free the individual records as well. I say so in the comment on AllocArray, and point to the helpers from the comments on the integer and string records and on KVGetSubFileMetaArgRec, so those notes stay accurate.

A test should pin down these things. On the running bitness, RecordSize equals IntPtr.Size times two. AllocInteger places the id at offset 4 or 8 to match. AllocString leaves tag 1 at offset 0. A record read back through Marshal.PtrToStructure of KVMetaNameRec_string returns the original text. AllocArray followed by reading each slot gives back the pointers passed in. FreeArray with a mix of integer and string records does not throw.

Existing declarations, field orders and names stay untouched, so every current use of KVGetSubFileMetaArgRec, the record structs and the stream and sub-file records behaves exactly as today. The helper uses only System.Runtime.InteropServices, which the file already imports.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// Native layout: int index, int metaNameCount, KVMetaName **metaNameArray, int srcCharset,
-    /// int trgCharset, int isMSBLSB.
+    /// int trgCharset, int isMSBLSB. Build metaNameArray with KVMetaNames.AllocArray and release
+    /// it with KVMetaNames.FreeArray, passing metaNameCount.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct KVGetSubFileMetaArgRec
@@ -255,7 +256,8 @@
     }
 
     /// <summary>
-    /// How a metadata name record names its item. Numeric values are shared with the native library.
+    /// How a metadata name record names its item. Numeric values are shared with the native library;
+    /// KVMetaNames.Free reads this tag at offset 0 to tell whether a record owns a string.
     /// </summary>
     internal enum KVMetaNameType
     {
@@ -265,6 +267,7 @@
 
     /// <summary>
     /// Native layout: int type, then a union of char *sname and int iname.
+    /// KVMetaNames.AllocString writes this form; KVMetaNames.Free also releases the copy of sname.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct KVMetaNameRec_string
@@ -276,6 +279,7 @@
 
     /// <summary>
     /// The integer form of the name record on 32-bit: iname at offset 4.
+    /// KVMetaNames.AllocInteger picks this or the 64-bit form from IntPtr.Size.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 8)]
     internal struct KVMetaNameRec_int_32
@@ -297,4 +301,78 @@
         [FieldOffset(8)]
         internal int iname;
     }
+
+    /// <summary>
+    /// Builds and releases native metadata name records and the KVMetaName ** array that
+    /// KVGetSubFileMetaArgRec.metaNameArray points to, using the layout of the running process.
+    /// </summary>
+    internal static class KVMetaNames
+    {
+        /// <summary>
+        /// Size in bytes of one native name record: 8 on 32-bit, 16 on 64-bit.
+        /// </summary>
+        internal static int RecordSize
+        {
+            get { return IntPtr.Size == 8 ? Marshal.SizeOf<KVMetaNameRec_int_64>() : Marshal.SizeOf<KVMetaNameRec_int_32>(); }
+        }
+
+        internal static IntPtr AllocInteger(int iname)
+        {
+            IntPtr rec = Marshal.AllocHGlobal(RecordSize);
+            if (IntPtr.Size == 8)
+            {
+                KVMetaNameRec_int_64 name = new KVMetaNameRec_int_64();
+                name.type = KVMetaNameType.KVMetaNameType_Integer;
+                name.iname = iname;
+                Marshal.StructureToPtr(name, rec, false);
+            }
+            else
+            {
+                KVMetaNameRec_int_32 name = new KVMetaNameRec_int_32();
+                name.type = KVMetaNameType.KVMetaNameType_Integer;
+                name.iname = iname;
+                Marshal.StructureToPtr(name, rec, false);
+            }
+            return rec;
+        }
+
+        internal static IntPtr AllocString(String sname)
+        {
+            IntPtr rec = Marshal.AllocHGlobal(RecordSize);
+            KVMetaNameRec_string name = new KVMetaNameRec_string();
+            name.type = KVMetaNameType.KVMetaNameType_String;
+            name.sname = sname;
+            Marshal.StructureToPtr(name, rec, false);
+            return rec;
+        }
+
+        internal static void Free(IntPtr rec)
+        {
+            if (rec == IntPtr.Zero)
+                return;
+            if (Marshal.ReadInt32(rec) == (int)KVMetaNameType.KVMetaNameType_String)
+                Marshal.DestroyStructure<KVMetaNameRec_string>(rec);
+            Marshal.FreeHGlobal(rec);
+        }
+
+        /// <summary>
+        /// Packs the records into a native pointer array; the array then owns them.
+        /// </summary>
+        internal static IntPtr AllocArray(IntPtr[] records)
+        {
+            IntPtr array = Marshal.AllocHGlobal(IntPtr.Size * records.Length);
+            for (int i = 0; i < records.Length; i++)
+                Marshal.WriteIntPtr(array, i * IntPtr.Size, records[i]);
+            return array;
+        }
+
+        internal static void FreeArray(IntPtr array, int count)
+        {
+            if (array == IntPtr.Zero)
+                return;
+            for (int i = 0; i < count; i++)
+                Free(Marshal.ReadIntPtr(array, i * IntPtr.Size));
+            Marshal.FreeHGlobal(array);
+        }
+    }
 }
